A module that changes several settings in a row and asks for its rules to be reapplied after each one makes the owning firewall reapply its rules every time, although only the last pass matters. The module context should let such a group of changes run as one unit that ends in at most one reapply. Update requests made outside a group must behave exactly as they do today.

Today UpdateRules forwards every request straight to Owner.UpdateRules(), with nothing between the missing-owner exception and that call. If a module sets three options and each one asks for an update, the firewall reapplies its rules three times, and the first two passes work from a half-finished configuration. The context is the one object those requests pass through, so it is the natural place to merge them. Neither a module nor the firewall then needs its own bookkeeping.

I add BatchRuleUpdates, which takes an Action and runs it while a depth counter is above zero. During that time UpdateRules only marks an update as pending, and the outermost batch issues the single real one when it ends. A begin/end pair would do the same job, but a forgotten end would silently block updates for good, whereas a delegate with a finally block cannot be left open. A timer that gathers requests would delay ordinary ones too, and those have to stay immediate.

With an owner assigned, three UpdateRules calls in a row produce three Owner.UpdateRules() calls now, and still do outside a batch. Inside one batch the same three calls set the pending flag three times and lead to one call at the end. A batch that never asks for an update leads to none. For a batch nested in another, the inner one drops the depth from 2 to 1 and stays quiet, and the outer one reaches 0 and forwards. A lone call finds the depth at 0 and goes straight through as before.

If the action throws, the finally block still forwards a pending update, because some settings have already changed and without a batch those requests would have reached the firewall. The missing-owner exception still comes first, so an UpdateRules call without an owner fails at the call itself even inside a batch. The counter and the flag share a lock, but neither the action nor the owner's update runs while it is held, so slow firewall work cannot block other callers there. The cost is that a request from another thread during a batch returns before the rules are reapplied and is served when the batch ends. The summary on the new method says so.

FirewallComponent refers to this class by typeof, probably to register it for injection, so I take no new dependency and keep all the new state private. Two comments call Owner the only mutable part, which stops being true, so both need rewording. The method sits on the class only; modules that hold the context through an interface would probably need it exposed there as a follow-up. Tests should pin down one forward for several requests in a batch, none for an empty batch, one for nested batches, one when the action throws after a request, and an immediate forward once the batch is over.

@@ -1,9 +1,9 @@
 /*
  * Gives firewall modules one object through which they reach the filtering-thread, IP, TCP and UDP
  * event sources, create binding and filtering rule builders, and ask the owning firewall to
- * reapply rules. The injected collaborators are fixed at construction. Only Owner is mutable, and
- * it must be assigned before UpdateRules is called. Rule creation simply delegates to the matching
- * factory.
+ * reapply rules, either at once or batched. The injected collaborators are fixed at construction.
+ * Owner is settable and must be assigned before UpdateRules is called; the only other mutable state
+ * is the private batch bookkeeping. Rule creation simply delegates to the matching factory.
  */
 namespace Foundation.Firewall.Modules
 {
@@ -19,10 +19,15 @@
         private readonly ITcpEvents m_tcpEvents;
         private readonly IUdpEvents m_udpEvents;
         /// <summary>
-        /// The only non-readonly field: it stays null until assigned through Owner, and UpdateRules
-        /// depends on it.
+        /// Stays null until assigned through Owner, and UpdateRules depends on it.
         /// </summary>
         private IFirewall m_owner;
+        /// <summary>
+        /// Guards m_batchDepth and m_updatePending; never held while calling out.
+        /// </summary>
+        private readonly object m_batchLock = new object();
+        private int m_batchDepth;
+        private bool m_updatePending;
         private readonly IFilteringRuleBuilderFactory m_filteringRuleBuilderFactory;
         private readonly IBindingRuleBuilderFactory m_bindingRuleBuilderFactory;
 
@@ -81,7 +86,50 @@
                 throw new InvalidOperationException();
             }
 
+            lock (m_batchLock)
+            {
+                if (m_batchDepth > 0)
+                {
+                    m_updatePending = true;
+                    return;
+                }
+            }
+
             Owner.UpdateRules();
+        }
+
+        /// <summary>
+        /// Runs the changes and merges all UpdateRules calls made meanwhile, from any thread, into
+        /// one that is issued when the outermost batch ends, even if the changes throw.
+        /// </summary>
+        public void BatchRuleUpdates(Action changes)
+        {
+            changes.NotNull(nameof(changes));
+
+            lock (m_batchLock)
+            {
+                m_batchDepth++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                bool update;
+                lock (m_batchLock)
+                {
+                    m_batchDepth--;
+                    update = m_batchDepth == 0 && m_updatePending;
+                    m_updatePending = m_updatePending && !update;
+                }
+
+                if (update)
+                {
+                    UpdateRules();
+                }
+            }
         }
     }
 }
